Listing the saved versions of a bar template gets slower as its history grows. GetBarTemplatesVersions returns at most five names, yet it goes back to the disk for every matching copy in the Versions folder and sorts the full set before discarding nearly all of it. Older copies stay on disk, so a template that is saved often pays more each time its versions are listed. We want the listing to cost little more than reading the folder once, and to hold only the few copies it will return. Names, order and the limit of five must stay the same.

GetBarTemplatesVersions needs very little: the names of the five most recently created copies that match a template name. The present lines do much more work than that. Directory.GetFiles builds an array of every matching path, OrderByDescending creates a FileInfo from each path and reads its CreationTime, the whole set is sorted, and only then does Take cut it down to _MaxVersionsNumber.

The expensive part is the sort key. A FileInfo built from a bare path knows nothing about the file yet, so the first read of CreationTime has to ask the file system about that one file. That makes one extra disk query per copy, on top of the folder read that already found it. The comment on _MaxVersionsNumber says older copies stay on disk, so the number of queries follows the length of the history and not the five names that come back. On a network share, where each query is a round trip, this is probably most of the time spent.

The folder read already has the answer. DirectoryInfo.EnumerateFiles hands back FileInfo objects filled in from the directory entries, creation time included, so reading CreationTime on them needs no second query. It takes the same search pattern I pass today, and it yields entries one at a time instead of building the array first. That swap alone removes the per-file cost.

I could stop there and keep OrderByDescending and Take on top of the enumeration. It would be shorter, but OrderByDescending has to buffer every entry before it can yield the first, so the memory held would still grow with the history. Since the limit is a small constant, I prefer a short list that is always in order and never holds more than the limit plus one entry. A private helper, KeepNewest, receives each candidate, puts it in its place and drops the last entry when the list runs over. With five slots, a linear walk from the end is simpler than a heap and just as good.

Take 200 matching copies. Today that means 200 paths in an array, 200 separate creation time queries and a sort of 200 entries, for five names. With the new lines it is one enumeration of 200 entries that already carry their times, and the list holds six entries at most for a moment. Once the list is full, a copy that is no newer than the last one kept is rejected after a single comparison.

The order has to match exactly, ties included. OrderByDescending is stable, so copies with equal creation times keep the order in which the folder returned them. KeepNewest walks past an entry only when that entry is strictly older than the candidate, so an equal one stays ahead, and a full list turns away a candidate whose time equals that of its last entry. If Main_1 to Main_7 are created in that order, both versions give Main_7, Main_6, Main_5, Main_4, Main_3. If all seven share one timestamp, as they might after a restore, and the folder lists them by number, both give Main_1 to Main_5.

I keep comparing CreationTime rather than its UTC counterpart. UTC would skip a conversion, but two copies made around a clock change could then swap places compared with today, and this work is not meant to alter results. To avoid repeating the conversion, each kept entry stores its time as the key of a pair. The returned names are still built from the full path with the same two Replace calls, now only on the copies that are kept.

One small difference remains if a copy is deleted while the listing runs. Today the late query finds no file and yields a very old default date, so that copy sinks to the end. Now the time read with the folder is used, so the name can still appear near the top. That seems acceptable: the copy did exist when the folder was read, and LoadTemplateVersion is documented to return a default template when the file is missing.

The constant keeps its value of 5. The detail, form, list and other template classes cap their own listings with it, so it is not mine to change here. KeepNewest looks at the last entry of a full list, which makes sense only for a limit of at least 1, so I state that beside the constant. The ordering query appears to be the only use of System.Linq here, so the using directive goes with it; a build has to confirm that.

A test should go through GetBarTemplatesVersions with files whose creation times are set explicitly. It should cover fewer than five copies, exactly five, and more than five created out of name order, plus equal timestamps at the cut-off. It should also pin that a template with no copies gives an empty list. I leave the wildcard alone: asking for Main also matches a copy called Main2_1, today and afterwards, and changing that is a separate decision.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Web;
 using DotNetNuke.Entities.Users;
 
@@ -59,7 +58,8 @@
 
         /// <summary>
         /// Caps how many copies GetBarTemplatesVersions lists; older copies stay on disk but are
-        /// not returned.
+        /// not returned. It also bounds how many copies that method holds while it reads the
+        /// folder, so it should stay small and must be at least 1.
         /// </summary>
         public const int _MaxVersionsNumber = 5;
 
@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Matches files in Versions that start with templateName and end in .bpl, sorted newest
-        /// first by creation time and limited to _MaxVersionsNumber.
+        /// first by creation time and limited to _MaxVersionsNumber. The folder is read once, and
+        /// only the copies that can still be returned are held, however long the history is.
         /// </summary>
         public static List<string> GetBarTemplatesVersions(string templateName)
         {
@@ -291,19 +292,49 @@
             List<string> templatesList = new List<string>();
             if (Directory.Exists(templatesDir))
             {
-                var versions = Directory.GetFiles(templatesDir, templateName + "*" + templateFileExtension)
-                        .OrderByDescending(f => new FileInfo(f).CreationTime)
-                        .Take(Consts._MaxVersionsNumber)
-                        .ToArray();
-                foreach (string file in versions)
+                // Enumerated entries already carry their creation time, so sorting by it needs no
+                // further disk query per file.
+                DirectoryInfo versionsDir = new DirectoryInfo(templatesDir);
+                List<KeyValuePair<DateTime, FileInfo>> newest = new List<KeyValuePair<DateTime, FileInfo>>();
+                foreach (FileInfo candidate in versionsDir.EnumerateFiles(templateName + "*" + templateFileExtension))
+                {
+                    KeepNewest(newest, candidate);
+                }
+                foreach (KeyValuePair<DateTime, FileInfo> version in newest)
                 {
                     // Leaves names such as "Main_3", which LoadTemplateVersion accepts directly.
-                    templatesList.Add(file.Replace(versionsPath, "").Replace(templateFileExtension, ""));
+                    templatesList.Add(version.Value.FullName.Replace(versionsPath, "").Replace(templateFileExtension, ""));
                 }
 
             }
 
             return templatesList;
+        }
+
+        /// <summary>
+        /// Puts candidate into newest, which is ordered newest first, and drops the oldest entry
+        /// when the list grows past _MaxVersionsNumber. Copies with equal creation times keep the
+        /// order in which they were offered.
+        /// </summary>
+        private static void KeepNewest(List<KeyValuePair<DateTime, FileInfo>> newest, FileInfo candidate)
+        {
+            DateTime created = candidate.CreationTime;
+            // A full list rejects a copy that is no newer than its last entry right away.
+            if (newest.Count == Consts._MaxVersionsNumber && created <= newest[newest.Count - 1].Key)
+            {
+                return;
+            }
+            int position = newest.Count;
+            // Only strictly older entries are passed, so an equal one stays in front.
+            while (position > 0 && newest[position - 1].Key < created)
+            {
+                position--;
+            }
+            newest.Insert(position, new KeyValuePair<DateTime, FileInfo>(created, candidate));
+            if (newest.Count > Consts._MaxVersionsNumber)
+            {
+                newest.RemoveAt(newest.Count - 1);
+            }
         }
 
         /// <summary>
